In the project settings tree, a setting that concerns one section but sits on another section's pane can't be found from the section it concerns. Searching for the switch that turns on spellcheck, plugins, warnings, the links checker or data extraction does not match those sections, though the SEO section already matches its keywords switch. Make those five sections match their own switches, and SEO its remaining ones. Spellcheck and SEO should also match the content type settings for collecting spellcheck and keywords. Existing keywords and their order must stay, and no section should gain a text it already has.

Each child section of the project settings group is found through a flat array of strings, and each array comes from one private method. Those methods describe the pane: GetPluginsKeywords returns the plugin list and the execution timeout, and GetSpellcheckKeywords returns dictionaries, omitted words and tag exclusions. Neither knows about a setting that concerns its subject but is placed on a different pane.

The awkward case is the set of Include labels. They are keywords of the Features section, since that is where the switches are. Somebody who types the text of ProjectSettings_IncludePlugins is probably interested in plugins as a whole, yet the Plugins array has only ProjectSettings_Plugins and ProjectSettings_PluginExecutionTimeout. Unless the typed text happens to be part of one of those or of the title, the Plugins section does not match.

The file already shows that the opposite behaviour is wanted. The comment above the Features registration says that ProjectSettings_IncludeKeywords is in both the Features and the SEO lists, and the SEO list does start with that label. So one label was given to two sections and the rest were not. I read this as an unfinished idea, and I want to carry it through for the sections where the link is plain from the names.

Six sections qualify. Spellcheck, LinksChecker, Warnings and Plugins each have one switch named after them. Data extraction has three, for regex, tag and XPath, which line up with three of the definition labels it already holds. SEO has switches for SEO tips, target keywords and duplicate content, next to its own ProjectSettings_SeoTips, ProjectSettings_TargetKeywords and ProjectSettings_DuplicateContentAreas.

Two further pairs follow the same reasoning. ProjectSettings_CollectSpellcheckInAllContentTypes and ProjectSettings_CollectSpellcheckContentTypes decide where spellcheck applies, and the matching CollectKeywords pair does so for keywords. They are probably shown on the content types pane, but a user limiting spellcheck to some types may well start from Spellcheck. I add the first pair to Spellcheck and the second to SEO. I leave out sections such as Html, where an Include label only loosely touches the pane, because a doubtful match makes the search noisier.

The simplest way would be to type the extra labels straight into each list. I prefer a small shared method, WithRelatedKeywords, which takes the section's own list and the related labels. It keeps the two kinds of entry apart to the reader, and it gives one place for the rule about repeated texts. That rule matters because the arrays hold the texts of the labels, not their names. ProjectSettings_Warnings and ProjectSettings_IncludeWarnings may well read the same on screen, and then the second one adds nothing.

Another route is to append the extra labels in Build with a second AddKeywords call. I don't take it, because I would have to check whether a second call adds to the first set or replaces it. Building the whole array before the single existing call avoids the question, and Build keeps its shape. Only the comment about the label shared by two sections needs new wording, since sharing is no longer a single exception.

For Spellcheck the effect is easy to state. Today the method returns three strings: dictionaries, omitted words, tag exclusions. Afterwards it returns those three in the same positions, followed by the switch and the two content type labels, so six strings as long as the texts differ. A search for the exact text of ProjectSettings_IncludeSpellcheck finds nothing in the present array unless another label contains it; in the new array it is the fourth entry.

LinksChecker shows the case with entries taken from types. If ResourceType, DestinationType and LinksCheckerMode give four, three and two entries, the method returns 9 + 7 = 16 strings today. It returns 17 afterwards, with ProjectSettings_IncludeLinksChecker last. If the text of that label is already among the 16, the result stays at 16. That is why the comments on the type-based methods speak of a maximum instead of an exact count.

The repeat check covers only the labels being appended. It leaves a section's own entries alone, including repeats among them. The SEO list names ProjectSettings_CheckSemanticUrl twice, and it stays that way: its twenty-two entries are followed by up to five more. Cleaning the whole list with a distinct pass would shorten an array for reasons unrelated to this work, so I keep the check narrow. List.Contains compares strings exactly, so labels differing only in case both stay, which is harmless.

The helper appends to the list it is handed instead of copying it. That is safe here because each caller creates its list on the spot and passes it on only at the end. The result still comes from ToArray, so every call yields a new array, as the comment on the spellcheck method promises. The cost is a linear scan for each related label, at most five per section, which is nothing next to building the tree.

Several comments state counts or endings that would become wrong, so they move along with the code. The data extraction comment gives n + 4 items, the links checker comment gives a + b + c + 7, the warnings comment says the list ends with the single Warnings label, and the plugins comment speaks of two labels. I reword each to describe the section's own entries first and the related ones after them.

The outside contract is small. AppBootstrapper refers to the class by typeof(Prirodor.UI.ProjectSettingsControls.ProjectSettingsNodesBuilder), so the class name, namespace and visibility have to stay, and they do. All the keyword methods are private and still return string[], so the AddKeywords calls compile as before. What a user notices is that some searches now show one more section than they did. That is the purpose, and nothing that matched before stops matching.

A test should build the tree and look at the keywords of each section. It should pin down that the Plugins section contains the text of ProjectSettings_IncludePlugins, with similar checks for the other five sections, and that Spellcheck still begins with its three own labels in order. For repeats, it should check that no related text appears in a section more often than it did before or more than once when new. I would also check that the Features section still matches its switches, because the aim is to find both places rather than to move the match from one to the other.

@@ -71,8 +71,10 @@
                 entity.Add(CommonResources.Title_LinksChecker, typeof(LinksCheckerSettingsPane), null).SetTag(ProjectSettingsGroup.LinksChecker).AddKeywords(GetLinksCheckerKeywords()).SetCantOpenInWindow();
                 entity.Add(CommonResources.Title_UrlNormalization, typeof(UrlNormalizationSettingsPane), null).SetTag(ProjectSettingsGroup.UrlNormalization).AddKeywords(GetUrlNormalizationKeywords()).SetCantOpenInWindow();
                 entity.Add(CommonResources.Title_HttpHeaders, typeof(HttpHeadersSettingsPane), null).SetTag(ProjectSettingsGroup.HttpHeaders).AddKeywords(GetHttpKeywords()).SetCantOpenInWindow();
-                // The Features keywords include ProjectSettings_IncludeKeywords, which is also in
-                // the SEO list, so that label is a keyword of two sections.
+                // Several Features keywords are also keywords of the section that holds the
+                // settings behind the switch: ProjectSettings_IncludeKeywords is in the SEO list,
+                // ProjectSettings_IncludePlugins is in the Plugins list, and so on. A search for
+                // such a switch finds both sections.
                 entity.Add(CommonResources.Title_Features, typeof(FeaturesSettingsPane), null).SetTag(ProjectSettingsGroup.Features).AddKeywords(GetFeaturesKeywords()).SetCantOpenInWindow();
                 // The Warnings keywords combine two enums with the constants of Codes, so they may
                 // differ from run to run only if those types change.
@@ -85,22 +87,27 @@
         }
 
         /// <summary>
-        /// Three fixed labels for dictionaries, omitted words and tag exclusions. Building a List
-        /// and then calling ToArray gives a new array on each call, so callers never share one
-        /// instance.
+        /// Three fixed labels for dictionaries, omitted words and tag exclusions, then the related
+        /// labels: the switch that includes spellcheck and the two settings for the content types
+        /// it is collected in. Building a List and then calling ToArray gives a new array on each
+        /// call, so callers never share one instance.
         /// </summary>
         private static string[] GetSpellcheckKeywords()
-            => new List<string>
-            {
-                CommonResources.ProjectSettings_SpellcheckDictionaries,
-                CommonResources.ProjectSettings_SpellcheckOmittedWords,
-                CommonResources.ProjectSettings_SpellcheckTagExclusions
-            }.ToArray();
+            => WithRelatedKeywords(
+                new List<string>
+                {
+                    CommonResources.ProjectSettings_SpellcheckDictionaries,
+                    CommonResources.ProjectSettings_SpellcheckOmittedWords,
+                    CommonResources.ProjectSettings_SpellcheckTagExclusions
+                },
+                CommonResources.ProjectSettings_IncludeSpellcheck,
+                CommonResources.ProjectSettings_CollectSpellcheckInAllContentTypes,
+                CommonResources.ProjectSettings_CollectSpellcheckContentTypes);
 
         /// <summary>
         /// The order is fixed: first the entries from DataExtractionType, then the regex, XPath,
-        /// tag and position labels. So a DataExtractionType with n entries gives an array of n + 4
-        /// items.
+        /// tag and position labels, then the three switches that include each kind of extraction.
+        /// So a DataExtractionType with n entries gives an array of at most n + 7 items.
         /// </summary>
         private static string[] GetDataExtractionKeywords()
         {
@@ -111,7 +118,11 @@
             output.Add(CommonResources.ProjectSettings_DataExtractionXPathDefinitions);
             output.Add(CommonResources.ProjectSettings_DataExtractionTagDefinitions);
             output.Add(CommonResources.ProjectSettings_DataExtractionPosition);
-            return output.ToArray();
+            return WithRelatedKeywords(
+                output,
+                CommonResources.ProjectSettings_IncludeRegexDataExtraction,
+                CommonResources.ProjectSettings_IncludeXPathDataExtraction,
+                CommonResources.ProjectSettings_IncludeTagDataExtraction);
         }
 
         /// <summary>
@@ -127,8 +138,9 @@
 
         /// <summary>
         /// Three sets of type-derived entries come first, in the order ResourceType,
-        /// DestinationType, LinksCheckerMode. Seven fixed labels follow. With a, b and c entries,
-        /// the result holds a + b + c + 7 items.
+        /// DestinationType, LinksCheckerMode. Seven fixed labels follow, then the switch that
+        /// includes the links checker. With a, b and c entries, the result holds at most
+        /// a + b + c + 8 items.
         /// </summary>
         private static string[] GetLinksCheckerKeywords()
         {
@@ -145,7 +157,7 @@
             output.Add(CommonResources.ProjectSettings_LinksCheckerRequestTimeout);
             output.Add(CommonResources.ProjectSettings_LinksCheckerRepeatCount);
             output.Add(CommonResources.ProjectSettings_LinksCheckerSkipSourceUrls);
-            return output.ToArray();
+            return WithRelatedKeywords(output, CommonResources.ProjectSettings_IncludeLinksChecker);
         }
 
         /// <summary>
@@ -225,7 +237,7 @@
 
         /// <summary>
         /// Gathers entries from WarningCode, then WarningCategory, then Codes, and ends with the
-        /// single Warnings label.
+        /// Warnings label and the switch that includes warnings.
         /// </summary>
         private static string[] GetWarningsKeywords()
         {
@@ -237,7 +249,7 @@
             // keywords.
             output.AddRange(GetConstKeywords(typeof(Codes)));
             output.Add(CommonResources.ProjectSettings_Warnings);
-            return output.ToArray();
+            return WithRelatedKeywords(output, CommonResources.ProjectSettings_IncludeWarnings);
         }
 
         /// <summary>
@@ -301,14 +313,37 @@
             }.ToArray();
 
         /// <summary>
-        /// Two labels: the plugin list and the plugin execution timeout.
+        /// Two labels of its own, the plugin list and the plugin execution timeout, then the switch
+        /// that includes plugins.
         /// </summary>
         private static string[] GetPluginsKeywords()
-            => new List<string>
-            {
-                CommonResources.ProjectSettings_Plugins,
-                CommonResources.ProjectSettings_PluginExecutionTimeout
-            }.ToArray();
+            => WithRelatedKeywords(
+                new List<string>
+                {
+                    CommonResources.ProjectSettings_Plugins,
+                    CommonResources.ProjectSettings_PluginExecutionTimeout
+                },
+                CommonResources.ProjectSettings_IncludePlugins);
+
+        /// <summary>
+        /// Appends the labels of settings that sit on another section's pane but concern this
+        /// section, so a search for one of them finds both sections. The section's own entries
+        /// keep their order and are not checked for repeats. The given list is extended in place,
+        /// so callers pass one they have just built.
+        /// </summary>
+        private static string[] WithRelatedKeywords(List<string> keywords, params string[] relatedKeywords)
+        {
+            foreach (var keyword in relatedKeywords)
+            {
+                // Two different resource names can carry the same text, for example a switch that
+                // reads like the setting it turns on, so the texts are compared here.
+                if (!keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords.ToArray();
+        }
 
         /// <summary>
         /// The only keyword source for URL source settings is the UrlSourceType enum; if that enum
@@ -324,11 +359,13 @@
         }
 
         /// <summary>
-        /// Twenty-two entries. Lengths come in min/max pairs for title, meta description and H1 to
-        /// H3, with a single max for URL length. The semantic URL options sit at the end.
+        /// Twenty-two entries in the first list. Lengths come in min/max pairs for title, meta
+        /// description and H1 to H3, with a single max for URL length, and the semantic URL
+        /// options close that list. The related labels follow: three more switches and the two
+        /// settings for the content types that keywords are collected in.
         /// </summary>
         private static string[] GetSeoSettingsKeywords()
-            => new List<string>
+            => WithRelatedKeywords(new List<string>
             {
                 CommonResources.ProjectSettings_IncludeKeywords,
                 CommonResources.ProjectSettings_SeoTips,
@@ -352,6 +389,11 @@
                 CommonResources.ProjectSettings_SemanticUrlMaxDirectoryLevels,
                 CommonResources.ProjectSettings_SemanticUrlDisallowUpperCase,
                 CommonResources.ProjectSettings_SemanticUrlDisallowedStatements
-            }.ToArray();
+            },
+            CommonResources.ProjectSettings_IncludeSeoTips,
+            CommonResources.ProjectSettings_IncludeTargetKeywords,
+            CommonResources.ProjectSettings_IncludeDuplicateContent,
+            CommonResources.ProjectSettings_CollectKeywordsInAllContentTypes,
+            CommonResources.ProjectSettings_CollectKeywordsContentTypes);
     }
 }
